The mirroring, rotating, jittering, truncating and per-component helpers accept only a Vector2. A position held as a Vector3 has to be cast down first, and its z is lost, so an object placed with the result jumps to depth 0. The same helpers should be callable on a Vector3 under their existing names and return a three-component result. Mirroring, rotating and jittering should leave depth alone, and the world-space mirror should also work under a perspective camera. Adding an offset to z should be possible too. Results for Vector2 callers must stay exactly as they are.

The helpers in question all declare a Vector2 receiver and hand back a Vector2, or a Vector2Int in the case of ToInt. That suits flat values, but a transform position in Unity is a Vector3. C# does not apply the implicit Vector3 to Vector2 conversion to the receiver of an extension method, so calling InvertX or Rotate directly on a Vector3 does not compile against a Vector2 overload. The caller has to cast first, and that cast is where the third component disappears.

The loss is quiet. Vector2 converts implicitly back to Vector3 with z equal to 0, so assigning the mirrored or rotated value to a position compiles and looks right in x and y. Only the depth is wrong. In a scene that sorts or layers by z, that probably shows up as an object in front of or behind the wrong things, with nothing pointing at the helper.

Take InvertX with a ScreenRect width of 1920 and a position of (100, 50, -3). Today the caller passes (100, 50), the helper returns (1820, 50), and storing that in a Vector3 gives (1820, 50, 0). With a Vector3 overload the same call returns (1820, 50, -3). The x arithmetic is identical; the overload simply carries y and z across. The version with corr behaves the same way, adding corr to x after the reflection.

InvertWorldToScreenX has a deeper version of the problem. Its own comment says that ScreenToWorldPoint receives a depth of 0 because the mirrored point is a Vector2. For an orthographic camera looking along the z axis that does not matter to x and y. For a perspective camera, a depth of 0 means the camera's own position, so every input collapses to the same point.

For example, put an unrotated perspective camera at (0, 0, -10), let ScreenRect.width match the pixel width, and mirror the world point (2, 1, 0) with corr 0. Today the answer is (0, 0), the camera's x and y, whatever the input was. If the projected z stays with the mirrored screen point, the camera unprojects at a distance of 10 and the answer is (-2, 1, 0) up to float rounding. So the Vector3 form keeps screenVec.z when it builds the mirrored point.

What that overload preserves is distance along the camera's view direction, not world z as such. With a camera looking straight down the z axis the two are the same thing. With a yawed camera, moving sideways on the screen really does change world z, and forcing the original z back in would move the point off its mirrored screen position. I therefore return what the camera gives and say so in the summary.

I considered repairing the Vector2 version of InvertWorldToScreenX as well, by passing the projected depth through it. That would change results for existing callers under a perspective camera, and someone may have tuned corr around what they get now. The need here is three-component support, so the Vector2 path keeps its behaviour and its comment stays true.

Another route would be a single generic helper that takes a Vector2 operation and reattaches z afterwards. It would cover Rotate neatly, but it makes the call site longer and does nothing for the world-space mirror, where depth has to take part in the computation. Overloads under the same names fit the way these helpers are already used, and a caller only has to drop the cast.

Rotate is the one place where duplicating the body would be a mistake, because the trigonometry and the zero-angle shortcut should exist once. The Vector3 overload casts to Vector2, calls the existing Rotate, and rebuilds a Vector3 with the original z. That makes it a rotation about the z axis, counter-clockwise as in the flat version. Rotating (1, 0, 5) by 90 degrees gives about (0, 1, 5), whereas the cast route gives about (0, 1) and then z 0. At zero degrees the flat helper returns its input, so the overload returns the same three components.

Each and ToInt are different, since leaving z out would be surprising there. Each promises to apply the function to every component, so the Vector3 form applies it to z as well. ToInt returns a Vector3Int with the same casts, which truncate toward zero: (-1.7, 2.9, -0.5) becomes (-1, 2, 0). Using a floor for z alone would make the axes disagree, so I keep the cast.

For jitter, both the symmetric and the min/max forms need an overload for x and for y. They draw from UnityEngine.Random.Range with the same arguments and the same number of draws as the flat versions, so the same random state yields the same offset in either dimension. They add the offset through AddX and AddY on the Vector3, which touch one component each. Next to those I add AddZ, because depth is now something these helpers respect, and nudging it should read the same as nudging x or y.

Overload resolution deserves a check. A Vector2 receiver cannot bind to a Vector3 extension, so every instance-style call on a Vector2 keeps its current target. The exception is a helper invoked as a plain static method with a Vector3 argument: that converts to Vector2 today and would prefer the exact Vector3 match afterwards, so it would keep z and have a different static type. This is probably not how anyone calls these, but a search of the project should confirm it, along with whether another extension class already offers an AddZ.

The header comment also has to follow. It lists the vector types the helpers cover, and Vector3Int now belongs in that list. It should also state the rule that a reader would otherwise have to infer: mirroring, rotating and jittering work in x and y and keep depth, while Each and ToInt treat z like the other components. ToScreenCoords returns a Vector2 whichever type it starts from, so I mention it as the deliberate exception.

Tests should pin z with a non-zero value for each overload, since a zero would hide exactly this defect. InvertX and Rotate need only plain values and a tolerance. Jitter should check that the untouched components are equal and the changed one stays within its bounds. The world-space mirror needs a main camera in perspective mode, with two different inputs giving two different outputs, plus an orthographic case where the Vector2 and Vector3 forms agree in x and y.

@@ -1,9 +1,12 @@
 /*
- * Helpers for Vector2, Vector2Int and Vector3 values. Vectors are structs, so each helper edits or
- * builds a copy and the caller must assign the result. The screen conversions project through
- * Camera.main and flip y against Screen.height. The mirroring helpers reflect x against
- * GameplayConstants.ScreenRect.width. The remaining helpers rotate, jitter, truncate or compare
- * vectors.
+ * Helpers for Vector2, Vector2Int, Vector3 and Vector3Int values. Vectors are structs, so each
+ * helper edits or builds a copy and the caller must assign the result. The screen conversions
+ * project through Camera.main and flip y against Screen.height. The mirroring helpers reflect x
+ * against GameplayConstants.ScreenRect.width. The remaining helpers rotate, jitter, truncate or
+ * compare vectors.
+ *
+ * Mirroring, rotating and jittering a Vector3 work on x and y and keep its depth. Each and ToInt
+ * treat z like the other components. ToScreenCoords returns a Vector2 for either input type.
  */
 using System;
 using UnityEngine;
@@ -49,6 +52,12 @@
             return v;
         }
         
+        public static Vector3 AddZ(this Vector3 v, float zDelta)
+        {
+            v.z += zDelta;
+            return v;
+        }
+        
         public static Vector2 AddX(this Vector2 v, float xDelta)
         {
             v.x += xDelta;
@@ -76,12 +85,26 @@
         public static Vector2 Each(this Vector2 v, Func<float, float> func)
         {
             return new Vector2(func(v.x), func(v.y));
+        }
+
+        /// <summary>
+        /// Applies func to all three components, z included.
+        /// </summary>
+        public static Vector3 Each(this Vector3 v, Func<float, float> func)
+        {
+            return new Vector3(func(v.x), func(v.y), func(v.z));
         }
 
         public static Vector2Int ToInt(this Vector2 v)
         {
             // The casts truncate toward zero: (-1.7, 2.9) becomes (-1, 2).
             return new Vector2Int((int) v.x, (int) v.y);
+        }
+
+        public static Vector3Int ToInt(this Vector3 v)
+        {
+            // Truncates toward zero on every axis: (-1.7, 2.9, -0.5) becomes (-1, 2, 0).
+            return new Vector3Int((int) v.x, (int) v.y, (int) v.z);
         }
 
         public static Vector2 ToScreenCoords(this Vector2 vector2)
@@ -108,9 +131,23 @@
 	        return new Vector2(GameplayConstants.ScreenRect.width - vec.x, vec.y);
         }
 
+        /// <summary>
+        /// Mirrors x across the screen width and keeps y and z, so the result can be assigned to a
+        /// position without moving it in depth.
+        /// </summary>
+        public static Vector3 InvertX(this Vector3 vec)
+        {
+	        return new Vector3(GameplayConstants.ScreenRect.width - vec.x, vec.y, vec.z);
+        }
+
         public static Vector2 InvertX(this Vector2 vec, float corr)
         {
 	        return new Vector2(GameplayConstants.ScreenRect.width - vec.x + corr, vec.y);
+        }
+        
+        public static Vector3 InvertX(this Vector3 vec, float corr)
+        {
+	        return new Vector3(GameplayConstants.ScreenRect.width - vec.x + corr, vec.y, vec.z);
         }
         
         public static Vector2 InvertWorldToScreenX(this Vector2 vec, float corr)
@@ -119,6 +156,22 @@
 	        // Because inverted is a Vector2, ScreenToWorldPoint receives a depth of 0.
 	        var screenVec = Camera.main.WorldToScreenPoint(vec);
 	        var inverted = new Vector2(GameplayConstants.ScreenRect.width - screenVec.x + corr, screenVec.y);
+	        return Camera.main.ScreenToWorldPoint(inverted);
+        }
+
+        /// <summary>
+        /// Mirrors a world position on the screen and keeps its distance along the camera's view
+        /// direction. World z stays the same only while the camera looks along the z axis.
+        /// </summary>
+        public static Vector3 InvertWorldToScreenX(this Vector3 vec, float corr)
+        {
+	        var screenVec = Camera.main.WorldToScreenPoint(vec);
+	        // The projected depth goes back into ScreenToWorldPoint. A perspective camera needs it:
+	        // with a depth of 0 it would return its own position for every input.
+	        var inverted = new Vector3(
+		        GameplayConstants.ScreenRect.width - screenVec.x + corr,
+		        screenVec.y,
+		        screenVec.z);
 	        return Camera.main.ScreenToWorldPoint(inverted);
         }
 
@@ -136,6 +189,16 @@
 		        vector.x *Mathf.Sin(radians) + vector.y * Mathf.Cos(radians));
         }
 
+        /// <summary>
+        /// Rotates x and y counter-clockwise about the z axis and keeps z: (1, 0, 5) rotated by
+        /// 90 degrees gives about (0, 1, 5).
+        /// </summary>
+        public static Vector3 Rotate(this Vector3 vector, float degrees)
+        {
+	        var rotated = ((Vector2) vector).Rotate(degrees);
+	        return new Vector3(rotated.x, rotated.y, vector.z);
+        }
+
         public static Vector2 RandomizeX(this Vector2 vector, float range)
         {
 	        // The float overload of Random.Range includes both -range and range.
@@ -147,12 +210,36 @@
 	        return vector.AddY(UnityEngine.Random.Range(-range, range));
         }
         
+        /// <summary>
+        /// Shifts x by a random amount between -range and range. The other components, z included,
+        /// stay as they are.
+        /// </summary>
+        public static Vector3 RandomizeX(this Vector3 vector, float range)
+        {
+	        return vector.AddX(UnityEngine.Random.Range(-range, range));
+        }
+        
+        public static Vector3 RandomizeY(this Vector3 vector, float range)
+        {
+	        return vector.AddY(UnityEngine.Random.Range(-range, range));
+        }
+        
         public static Vector2 RandomizeX(this Vector2 vector, float min, float max)
         {
 	        return vector.AddX(UnityEngine.Random.Range(min, max));
         }
         
         public static Vector2 RandomizeY(this Vector2 vector, float min, float max)
+        {
+	        return vector.AddY(UnityEngine.Random.Range(min, max));
+        }
+
+        public static Vector3 RandomizeX(this Vector3 vector, float min, float max)
+        {
+	        return vector.AddX(UnityEngine.Random.Range(min, max));
+        }
+        
+        public static Vector3 RandomizeY(this Vector3 vector, float min, float max)
         {
 	        return vector.AddY(UnityEngine.Random.Range(min, max));
         }
